The listening screen breaks when the session has no phrases, most easily reached by opening the My登録リスト block with an empty favourites list. In the timed modes the pattern tries to start a voice clip that was never chosen, or to read the last entry of an empty list, and fails every frame. In manual mode the voice buttons fail the same way. The meter is divided by zero, a completion count is written for a block that does not exist, and the detail panel can save a bogus favourite. An empty session should show a notice and do nothing else.

Qtotal is the number of questions in the session. For a normal block it comes from QtotalGet. In favourites mode Start overwrites it with OkiniList.Count, but only when the stored favourites string is not empty. With an empty list, OkiMode is 1, typeQ has been cleared to "", OkiniList is empty and Qtotal stays 0. A typeQ that QtotalGet does not recognise also leaves Qtotal at 0. Nothing later in the session checks for this. Every flow assumes that question 0 exists.

Take the timed path with an empty favourites list and the pattern "1/3". On the first frame, step 0 calls OkiHenkan, which does nothing because the list is empty. It then calls PhotoSet, which finds no block and shows sprite 0 in both images. FreeSet(1) calls SetElist, which matches no block and writes the untouched nowEtext into Etext. After 0.6 s, step 1 runs FreeSet(3). SetSElist matches nothing, so nowSEobj is still null and Instantiate throws. The throw comes before timer and playON are set, so the same branch runs again on the next frame and throws again, with no end. With the pattern "1" alone the pattern reaches patern 10 instead. There num is 0, and 0 < Qtotal-1 is 0 < -1, which is false. The else branch then indexes OkiniList[Qtotal-1], which is OkiniList[-1], and throws.

Manual mode fails differently. SEkirikae0 wipes the "Start" text with the untouched nowEtext and shows sprite 0. Each of OnClickJon, OnClickEon and OnClickEBon then instantiates a null nowSEobj.

Update also does harm in this case even without playback. fillAmount is nzz/Qtotal. With Qtotal 0, nzz has already been raised above 0 before the division even on the first frame, so every frame gives a positive value divided by zero, which is infinite. The meter probably clamps that to full. The completion check compares 0 with Qtotal-1, which is -1, so it passes on the very first frame. It then increments "eigoListen_kanryouNum_" plus typeQ, and in favourites mode typeQ is the empty string. That writes a count under a key for no block at all. OnClickKaisetsuON opens the detail panel with typeQ "" and num 0. The panel's list button goes through OnClickMylistSet, which would append "/0" to the stored favourites. That corrupts the saved list for the next session.

The root of all of these is one missing state: a session with nothing in it. So I want one rule applied in each place that acts on a question. When Qtotal is 0 or less, nothing is looked up, played or recorded.

I considered guarding inside SEkirikae0 and SEkirikae1 with an early return. I prefer wrapping the mode dispatch in Update under Qtotal > 0. That keeps both flows untouched and makes the rule visible where playback is driven each frame. It also covers every later button that only works by changing patern, num or playON. OnClickSkip, OnClickBefore and OnClickAgain only set those fields and destroy playingSEobj, and Destroy on a null reference is harmless. With the dispatch skipped they have nothing to act on, so they need no guard of their own.

I also considered giving an empty favourites list a default entry or sending the user back to the menu. Either would invent data or navigation the file does not have. Showing a notice on the existing text fields is the smallest honest outcome. Start already hides the skip and next buttons in this case, because num >= Qtotal-1 reads 0 >= -1. The back button starts hidden, and only SEkirikae1 ever shows it again. So I put a notice into Etext and Jtext right after that button logic, at the point where Qtotal has its final value. "Start" and "スタート" remain placeholders for sessions that do have phrases.

The meter takes an explicit branch. With Qtotal above 0 it keeps nzz/Qtotal exactly. Otherwise it is set to 0f, so an empty session shows an empty meter rather than a full one. The completion condition gains Qtotal > 0 ahead of the position test. For every non-empty session the condition reads the same as before, because the added term is always true there.

The three voice buttons keep their typeP==0 test and add Qtotal > 0 to it. In a non-empty manual session they behave exactly as now. OnClickKaisetsuON returns before opening the panel when Qtotal is 0 or less, so gameStart, the saved scroll position and DetailScrollController's fields are left alone. The mylist button lives in that panel, so blocking the panel also blocks the bogus "/0" entry. OnClickMylistSet itself keeps its logic. I leave OnClickNext alone. Its button is already hidden for an empty session, and even if it were called it does not instantiate anything.

For a normal block of 20 questions nothing changes. Qtotal is 20, so the dispatch runs as before. The meter reads nzz/20, and completion still fires when the position reaches 19. For the empty favourites case with "1/3", the screen now shows the notice, the meter stays at 0 and Update never enters SEkirikae1. That means no exception, no "eigoListen_kanryouNum_" write, and a detail button that does nothing. A non-favourites typeQ that QtotalGet cannot resolve gets the same treatment. That is right, because there is no array to index.

A test should load the scene with "eigoListen_typeQ" set to "OKI" and "eigoListen_OkiniData" empty, once for each of typeP 0, 1 and 11. It should run several seconds of frames and check that nothing throws. It should check that Etext and Jtext hold the notice, that fillAmount is 0, and that no completion key was written. It should also check that pressing Jon, Eon, EBon and KaisetsuON throws nothing and leaves PanelDetailObj inactive. A second case with a single stored entry such as "A1/0" should show the first phrase and credit completion to "eigoListen_kanryouNum_A1" as it does today.

@@ -198,6 +198,13 @@
 			ButtonSkipObj.SetActive(false);
 			ButtonNextObj.SetActive(false);
 		}
+		//問題が一つもない場合（お気に入りが空など）
+		if(Qtotal<=0){
+			// With no phrases there is nothing to play, so a notice replaces the start text, and
+			// Update, the voice buttons and the detail panel do nothing for this session.
+			Etext.text="No phrases";
+			Jtext.text="再生できるフレーズがありません";
+		}
 		// There is nothing before the first question, so the back button starts hidden.
 		ButtonBeforeObj.SetActive(false);//戻るボタンは最初は非表示
 		//スクリーンオフタイム設定
@@ -231,14 +238,19 @@
 		}
 
 		//英語のリストセットとSE再生
-		if(typeP==0){//通常の場合
-			// In manual mode, only the first question is loaded from Update. Later questions are
-			// loaded by OnClickNext.
-			SEkirikae0();
-		}else if(typeP==1){//英語の再生回数が２回以上の場合
-			SEkirikae1();
-		}else if(typeP==11){//英語の再生回数がカスタムの場合
-			SEkirikae1();
+		// With no phrases in the session, neither flow runs. Both would look up question 0 of a
+		// missing block, and the timed flow would throw, either when it starts a voice clip that
+		// was never chosen or when it reaches the end of an empty favourites list.
+		if(Qtotal>0){//問題がある場合のみ
+			if(typeP==0){//通常の場合
+				// In manual mode, only the first question is loaded from Update. Later questions
+				// are loaded by OnClickNext.
+				SEkirikae0();
+			}else if(typeP==1){//英語の再生回数が２回以上の場合
+				SEkirikae1();
+			}else if(typeP==11){//英語の再生回数がカスタムの場合
+				SEkirikae1();
+			}
 		}
 
 
@@ -261,13 +273,18 @@
 		}else{
 			nzz=nz+1.0f;
 		}
-		// With Qtotal 0 this divides by zero, and the float result is not a number rather than an
-		// exception.
-		ImageGraf.GetComponent<Image>().fillAmount=nzz/Qtotal;
+		// With Qtotal 0 there is nothing to measure, so the meter stays empty instead of taking
+		// the infinite or not-a-number result of dividing by zero.
+		if(Qtotal>0){
+			ImageGraf.GetComponent<Image>().fillAmount=nzz/Qtotal;
+		}else{
+			ImageGraf.GetComponent<Image>().fillAmount=0f;
+		}
 
 		//完了済かチェック
 		// In favourites mode num is a block index here, so the list position numZ is compared.
-		if(kanryouNum==0 && (OkiMode==1 ? numZ : num) >=(Qtotal-1)){//初めて完了したブロックだった場合
+		// A session with no phrases completes nothing, so no count is written for it.
+		if(kanryouNum==0 && Qtotal>0 && (OkiMode==1 ? numZ : num) >=(Qtotal-1)){//初めて完了したブロックだった場合
 			// Completion counts are kept per block under a key that ends with the block name, such
 			// as "eigoListen_kanryouNum_A1".
 			string k = "eigoListen_kanryouNum_"+typeQ;
@@ -1168,7 +1185,8 @@
 	//英語ジョン再生ボタンを押された時再生する。オブジェクト作成と破棄
 	public void OnClickJon(){
 		// Manual audio buttons only work in mode 0. In timed modes the pattern owns playingSEobj.
-		if(typeP==0){//通常の場合のみ
+		// With no phrases there is no clip to choose, so the buttons do nothing.
+		if(typeP==0 && Qtotal>0){//通常の場合のみ
 			//SE　止
 			Destroy(playingSEobj);
 			// Only a clip is started here. The step timing and endtime used by the timed pattern
@@ -1181,7 +1199,7 @@
 	}
 	//英語エド再生ボタンを押された時再生する。オブジェクト作成と破棄
 	public void OnClickEon(){
-		if(typeP==0){//通常の場合のみ
+		if(typeP==0 && Qtotal>0){//通常の場合のみ
 			//SE　止
 			Destroy(playingSEobj);
 			SEsyu=2;
@@ -1192,7 +1210,7 @@
 	}
 	//英語ボイス再生ボタンを押された時再生する。オブジェクト作成と破棄
 	public void OnClickEBon(){
-		if(typeP==0){//通常の場合のみ
+		if(typeP==0 && Qtotal>0){//通常の場合のみ
 			//SE　止
 			Destroy(playingSEobj);
 			SEsyu=3;
@@ -1204,6 +1222,11 @@
 
 	//問題解説の解説ボタンを押した時、問題解説パネルを表示させる
 	public void OnClickKaisetsuON(){
+		// With no phrases there is nothing to explain, and the panel's list button would store an
+		// entry for a question that does not exist.
+		if(Qtotal<=0){
+			return;
+		}
 		// SetON and the block and question values are handed to DetailScrollController, which
 		// reads them from its own fields.
 		PanelDetailObj.SetActive(true);
